A caller who registers a GTect service on the asynchronous setup connection only learns whether that worked, not which index the service received. Removal accepts nothing but an index, so anyone who still holds the service object has to search the registered services by hand before taking it out again.

It should be possible to remove a service by passing the same object that was added, and to ask for its current index. Existing calls and the native interface layout must keep working as they are. The member documentation should explain how adding, looking up and removing fit together.

The registration members do not quite meet in the middle. AddConnection takes an IConnection and returns a bool, while RemoveConnection takes a System.UInt64 index. Nothing in the result of the first gives the input of the second. The documentation does not help either: AddConnection has no description of its return value at all, so a reader cannot tell that the index is simply not handed out.

The information does exist, only in pieces. GetConnection maps an index to a service and reports success through its bool, and the number of registered services can be asked for. So every caller that wants to drop one particular service has to write the same loop, compare objects, and then call RemoveConnection with the result. That is easy to get slightly wrong, for instance by remembering an index from before some other service was removed.

The obvious place for a new operation would be the interface itself, but that is the one place I must not touch. It is marked InterfaceIsIUnknown with a fixed Guid, and its methods are PreserveSig, so the order and number of its members describe a native method table. The program obtains the object from an extern function that returns the interface through an out parameter, so the implementation is most likely native. An extra member would make the runtime call a slot that the other side does not have. I record that restriction in the interface remarks, because the next person will have the same idea.

Extension methods give callers the same feel without touching the table. I put two of them in a static class beside the interface: FindConnection, which reports the index of a service, and RemoveConnection, which takes the service itself. The class carries ComVisible(false), since it is a managed convenience only. An existing call that passes a number still binds to the interface method, because an applicable instance method always wins over an extension. Only an argument of type IConnection, which does not compile against the index version, reaches the new overload.

Comparison is by reference. For a managed service that is plainly right. For a native one, the runtime normally hands out one wrapper per COM identity, so the object that comes back from GetConnection should be the same wrapper that the caller passed to AddConnection. That rests on the native side answering for its identity consistently, which still has to be checked against the real service. If it does not, the search finds nothing and returns false; it never removes the wrong service. I also do not release the wrappers met during the search, because they may be the very ones the caller still uses.

Take three services A, B and C registered in that order at indices 0, 1 and 2. Today, someone holding B has to discover the 1 alone and call RemoveConnection(1). With the new overload they pass B: index 0 yields A and does not match, index 1 yields B, and the existing RemoveConnection(1) runs with its result returned unchanged. A later search for C starts afresh, so it does not matter whether C has moved to index 1.

Now take a service D that was never added, with the same three registered. All three indices are tried, FindConnection returns false and leaves its out value at 0, and the removal returns false without calling the index version. That 0 is also a legitimate index, so the documentation says it only counts when the result is true. A null service is answered with false before the connection is asked anything, which keeps a null from matching an empty slot.

Two further cases deserve a deliberate answer. If the same service was added twice and the connection permits that, the first match is removed and the other registration remains, which mirrors one removal per addition. If GetConnection returns false for some index, the search moves on to the next one instead of giving up, since a single unreadable entry says nothing about the rest.

The loop assumes indices run from 0 up to one below the reported number. That is the probable meaning of an unsigned index paired with a count, but the present comments never state it, so it should be confirmed against the service before release. The search and the removal are also two separate calls, so another thread changing the registrations in between could shift the index. I do not add a lock, because it could not cover callers that use the index methods directly; the remarks on the index version warn against keeping an index across removals.

A test can use a managed fake of the interface backed by a list. It should pin down removal of the first, middle and last service, a service that is not registered, null, a service registered twice, and an index whose GetConnection returns false. It should also check that a false result from the index removal comes through, and that a call with a numeric index still goes straight to the interface method.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface for Setup Connection Object for Setup API. Loads and processes setup messages to service
     /// </summary>
+    /// <remarks>
+    /// The order and number of the members describe the native method table and must not be changed.
+    /// Managed additions belong to <see cref="SetupConnectionAsyncExtensions"/>.
+    /// </remarks>
     [Guid("4773DB05-155F-45D6-8B9D-2133BC133F59")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -38,6 +42,8 @@
         /// Adds a GTect service a, generic to the setup connection. 
         /// </summary>
         /// <param name="Connection">GTect service</param>
+        /// <returns>true if the GTect service was added, otherwise false. The index of the service is not
+        /// returned, use <see cref="SetupConnectionAsyncExtensions.FindConnection"/> to look it up</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool AddConnection(IConnection Connection);
@@ -46,6 +52,10 @@
         /// </summary>
         /// <param name="Index">Index to the registered GTect services</param>
         /// <returns>true if removing the GTect service was possible, otherwise false</returns>
+        /// <remarks>
+        /// Do not reuse an index which was determined before another service was removed. To remove a service by
+        /// its object use <see cref="SetupConnectionAsyncExtensions.RemoveConnection"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool RemoveConnection(System.UInt64 Index);
@@ -54,6 +64,7 @@
         /// </summary>
         /// <param name="Index">Index to the registered GTect service</param>
         /// <param name="Connection">Returns registered generic GTect service</param>
+        /// <returns>true if a GTect service was returned for the index, otherwise false</returns>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetConnection(System.UInt64 Index, out IConnection Connection);
@@ -97,4 +108,49 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         ErrorTypes Load_(IntPtr Handle, IFactory Factory);
     }
+
+    /// <summary>
+    /// Managed helpers to address the registered GTect services of a setup connection by object instead of index
+    /// </summary>
+    [ComVisible(false)]
+    public static class SetupConnectionAsyncExtensions
+    {
+        /// <summary>
+        /// Looks up the current index of a registered GTect service
+        /// </summary>
+        /// <param name="SetupConnection">Setup connection to search</param>
+        /// <param name="Connection">GTect service which was added before</param>
+        /// <param name="Index">Returns index of the first match, only valid if the result is true</param>
+        /// <returns>true if the GTect service is registered, otherwise false</returns>
+        public static bool FindConnection(this ISetupConnectionAsync SetupConnection, IConnection Connection, out System.UInt64 Index)
+        {
+            Index = 0;
+            if (Connection == null)
+                return false;
+
+            System.UInt64 count = SetupConnection.GetNumberOfConnections();
+            for (System.UInt64 i = 0; i < count; i++)
+            {
+                IConnection registered;
+                if (SetupConnection.GetConnection(i, out registered) && object.ReferenceEquals(registered, Connection))
+                {
+                    Index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a registered GTect service. If it was added more than once only the first match is removed
+        /// </summary>
+        /// <param name="SetupConnection">Setup connection to remove the service from</param>
+        /// <param name="Connection">GTect service which was added before</param>
+        /// <returns>true if the GTect service was registered and removing it was possible, otherwise false</returns>
+        public static bool RemoveConnection(this ISetupConnectionAsync SetupConnection, IConnection Connection)
+        {
+            System.UInt64 index;
+            return SetupConnection.FindConnection(Connection, out index) && SetupConnection.RemoveConnection(index);
+        }
+    }
 }
